Effects added to a unit can end up far away from it. If an effect is added before the anchor folders have caught up with the unit, which is always the case when Add has just built them, its offset is taken from an outdated position and the next Update throws it across the map. A unit whose scale has just changed has the same problem with effect size. An added effect should belong to the unit's current position and scale straight away, including while no center bone is known yet, when the unit's pivot should serve instead.

The anchor works by moving separate folder objects along with the unit, and an effect put into a folder follows because the folder moves. As the comment in Add says, the effect starts at the unit's pivot and that world position becomes its offset inside the folder. That is only sound if the folder is already where it belongs at the moment the effect goes in. At present only Update puts it there.

The clearest failure is the first Add. EnsureFolderExist creates each folder with a localPosition of zero under the root, so until an Update runs the folder sits at the world origin. The offset recorded for the effect is then the unit's whole world position, not the short distance between pivot and anchor. When Update moves the folder to the center bone, that offset is added on top of it.

Take a unit at its base scale with its pivot at (10, 0, 4) and its center bone at (10, 1, 4), and add a Center effect right after the folders are built. Under the present lines the folder is at (0, 0, 0), the effect's offset is (10, 0, 4), and after the next Update the effect stands at (20, 1, 8). With the folder brought to (10, 1, 4) first, the offset is (0, -1, 0), and after Update the effect is still at (10, 0, 4), on the unit.

UnitBehaviour calls EnsureFolderExist itself, which probably hides this for many units, because an Update often passes between that call and the first effect. It does not remove the cause. UnitBehaviour also calls DestroyAll, and an Add that rebuilds the folders afterwards starts from the origin again. Even with folders that have existed for a while, a unit that has teleported since the last Update leaves them at its old place, and the offset is wrong by the distance of the jump.

Scale has the same weakness. The scaled folders carry the ratio of current scale to the scale captured in Awake, and EnsureFolderExist applies that ratio only at creation, precisely so that effects added before the next Update match the unit's size. A folder that already exists gets no such care. If the base x is 2 and the current x has just gone from 2 to 3, the folder still has a factor of 1 when it should have 1.5. An effect sized for the unit as it is now would then probably be enlarged a second time, to 2.25, once Update catches up.

So the placement in Update becomes a method of its own, SyncFolders, which Update calls every frame and Add calls right after EnsureFolderExist. I considered only positioning the folders at creation, next to the scale that is already set there, but that would cure the first Add and leave the teleport and rescale cases as they are. Snapping every effect to a local position of zero would also hide the stray offset, but it would move effects that today start at the pivot, and that placement is not what is wrong here.

The center bone needs some thought, because Start may not have run when an effect arrives. Today the Top, Center and Bottom moves are skipped while m_center is null, so syncing alone would still leave those folders at the origin. Asking UnitBehaviour for the bone earlier is tempting, but whether GetCenterBone is ready before Start would still have to be checked. I use the unit's own pivot as the stand-in instead, which needs nothing from other components.

That fallback has a small visible cost. In the example above, an effect added before Start gets an offset of zero and rises from (10, 0, 4) to (10, 1, 4) once the bone takes over. That is one unit of height instead of a jump across the map, so I accept it. It also means that a unit that never gets a center, or loses it, has these three folders follow its pivot instead of standing still.

With Add always syncing, the ratio computed in EnsureFolderExist has no purpose left. New folders can start at scale one, since SyncFolders corrects them before an effect goes in, and the folder ratio is then worked out in a single place. The None folder keeps its role: it is still never repositioned. Update keeps its early return when there is no root, and Add has just made sure that one exists, so SyncFolders needs no check of its own.

A test should add a Center effect to a unit away from the origin with no Update in between, run one Update, and expect the effect still at the pivot. It should repeat that after DestroyAll, after moving the unit between Update and Add, and after changing its scale from 2 to 3, where an effect of size 1 should come out at 1.5. A last case should add an effect before Start and expect it no further from the pivot than the center bone is.

@@ -2,8 +2,9 @@
  * Keeps a unit's visual effects positioned on the unit without parenting them to it. A separate
  * root object holds two child folders per anchor type: one that scales with the unit and one that
  * keeps unit scale. Add builds this hierarchy on first use through EnsureFolderExist and places
- * the effect in the right folder. Each Update then moves the folders to the unit's center bone and
- * receiver point, and rescales the scaled folders by the unit's current scale over the scale
+ * the effect in the right folder. Each Update, and each Add before it places its effect, moves the
+ * folders to the unit's center bone (its pivot while no bone is known) and receiver point, and
+ * rescales the scaled folders by the unit's current scale over the scale
  * captured in Awake. DestroyAll removes the whole hierarchy so that the next Add rebuilds it, and
  * SetPause forwards pausing to the effects.
  */
@@ -51,7 +52,7 @@
 		if (m_center == null)
 		{
 			// With no center assigned in the inspector, the bone comes from the sibling
-			// UnitBehaviour; until Start has run, Update skips the Top, Center and Bottom moves.
+			// UnitBehaviour; until Start has run, SyncFolders uses the unit's pivot instead.
 			m_center = m_unitBehaviour.GetCenterBone();
 		}
 	}
@@ -79,17 +80,28 @@
 			return;
 		}
 		
+		SyncFolders();
+	}
+	
+	/// <summary>
+	/// Brings every folder in line with the unit's current position and scale. An effect keeps the
+	/// offset it has when it enters a folder, so this must also run right before one is added.
+	/// The folders must exist.
+	/// </summary>
+	private void SyncFolders()
+	{
 		// Only the x axis sets the height. With base x 2, current x 3 and offset 5, the Top anchor
 		// sits 3 / 2 * 5 = 7.5 above the center.
 		float relativeUnitHeight =  transform.localScale.x / m_baseScale.x * m_topOffeset;
 		
-		if (m_center != null)
-		{
-			m_folders[(int)EffectAnchorType.Top].position = m_center.position + new Vector3(0, relativeUnitHeight, 0); 
-			m_folders[(int)EffectAnchorType.Center].position      = m_center.position; 
-			// Bottom keeps the center's x and z but fixes the height at 0.01.
-			m_folders[(int)EffectAnchorType.Bottom].position = new Vector3(m_center.position.x, 0.01f, m_center.position.z);
-		}
+		// While no center is known, the unit's own pivot stands in for it, so these three folders
+		// are never left behind at the world origin.
+		Vector3 centerPosition = m_center != null ? m_center.position : transform.position;
+		
+		m_folders[(int)EffectAnchorType.Top].position = centerPosition + new Vector3(0, relativeUnitHeight, 0);
+		m_folders[(int)EffectAnchorType.Center].position = centerPosition;
+		// Bottom keeps the center's x and z but fixes the height at 0.01.
+		m_folders[(int)EffectAnchorType.Bottom].position = new Vector3(centerPosition.x, 0.01f, centerPosition.z);
 		
 		if (m_recieverPoint != null)
 		{
@@ -134,11 +146,9 @@
 			
 			m_folders[i] = new GameObject(typeString).transform;
 			m_folders[i].parent = m_rootFolder;
-			// The same ratio that Update applies, so effects added before the next Update already
-			// match the unit's size.
-			m_folders[i].localScale = new Vector3(transform.localScale.x / m_baseScale.x,
-			                                      transform.localScale.y / m_baseScale.y,
-			                                      transform.localScale.z / m_baseScale.z);
+			// Only a starting value: SyncFolders applies the unit's scale ratio before any effect
+			// is put in here.
+			m_folders[i].localScale = Vector3.one;
 			m_folders[i].localPosition = Vector3.zero;
 			m_folders[i].localRotation = Quaternion.identity;
 
@@ -158,6 +168,10 @@
 		}
 		
 		EnsureFolderExist();
+		// The folders may be brand new, or the unit may have moved or changed its scale since the
+		// last Update.
+		SyncFolders();
+		
 		// Without a receiver transform, the effect goes to the None folder, which Update never
 		// repositions.
 		if (position == EffectAnchorType.RecieverPoint && m_recieverPoint == null)
@@ -166,7 +180,8 @@
 		}
 
 		// The effect starts at the unit's pivot; for every anchor but the receiver point, this
-		// world position becomes its offset inside the folder.
+		// world position becomes its offset inside the folder, which is only right because the
+		// folders were synced above.
 		effect.transform.position = transform.position;
 		if (ignoreScale)
 		{
